When recording a repeated card view item fails partway, its type still counts as already recorded. Any later walk on the same metadata object then skips that type without an error. A failed attempt should leave the type eligible again, with the original exception still reaching the caller.

For the element types that ShouldCheckElement picks out, AddElementInfosOverride checks elementSet, returns true if the type is there, and otherwise adds the type and goes on to the base call. The entry is written before the base has done anything. If the base throws, the exception leaves the method but the entry stays, and the field's comment says entries stay for the life of the instance. The set then claims something was recorded that was not, and the damage only shows later, as a missing item type with no error pointing to it.

Take a CardListViewVisualItem as the first of its type, with the base throwing on it. Today the caller gets the exception and the key remains. If the same instance is walked again, ContainsKey is true, the method returns true and the type never reaches the base. With the new code the caller gets the same exception, but the key is gone, so the next CardListViewVisualItem goes to the base again. When the base succeeds, the first item is still passed on and the second still returns true early.

The simplest alternative is to add the type only after the base returns. I prefer not to, because the base probably descends into child elements through this same method, and an element of the same type met during that descent is skipped today only because the key is already present. Adding early and taking the key back on failure keeps that. I rethrow with a bare throw rather than wrapping, so the exception type and stack trace stay useful and any caller that catches a particular type is unaffected.

I leave the base's return value alone: whether false means a failure has to be checked in the base, and I only treat an exception as one. Both comments that promise a permanent entry or a single pass need the exception spelled out. A test should make the base fail once for a repeated type, check that the same exception comes out, then check that a second attempt reaches the base and a third is skipped.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Used as a set of element types already recorded; values are always null and entries stay
-        /// for the life of this instance.
+        /// for the life of this instance, unless recording the element throws, which takes its type
+        /// out again.
         /// </summary>
         Dictionary<Type, object> elementSet = new Dictionary<Type, object>();
 
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Excluded elements return true without reaching the base; for the two repeated item types
-        /// only the first instance of each exact type goes on.
+        /// only the first instance of each exact type goes on. If recording that instance throws, the
+        /// type is released so that a later instance can be recorded instead.
         /// </summary>
         protected override bool AddElementInfosOverride(VsbItemMetadata info, RadElement element, bool addChildItems)
         {
@@ -113,11 +115,23 @@
             }
             if (this.ShouldCheckElement(element))
             {
-                if(this.elementSet.ContainsKey(element.GetType()))
+                Type elementType = element.GetType();
+                if(this.elementSet.ContainsKey(elementType))
                 {
                     return true;
                 }
-                this.elementSet.Add(element.GetType(), null);
+
+                // Added before the base call so that a nested element of the same type is skipped.
+                this.elementSet.Add(elementType, null);
+                try
+                {
+                    return base.AddElementInfosOverride(info, element, addChildItems);
+                }
+                catch
+                {
+                    this.elementSet.Remove(elementType);
+                    throw;
+                }
             }
 
             return base.AddElementInfosOverride(info, element, addChildItems);
